ChannelCollection refuses removal by predicate: RemoveAll always throws, so callers that want to drop every channel matching a condition must find the indexes themselves and call RemoveAt one by one. RemoveAll should work like the other removal methods. It removes the matching channels, returns how many were removed, and leaves none of them still subscribed to the collection.

Today RemoveAll throws an ApplicationException no matter what it is given. The comment inside it explains why. The collection subscribes Channel_Modified to each channel's ValueAdded, ValueCleared and PropertyChanged events when the channel is added. The other removal paths (Remove, RemoveAt, RemoveRange, Clear) each detach those handlers before handing off to the base list. A plain pass-through to base.RemoveAll would skip that step. So the method was closed off instead of being implemented. That is a real gap, because predicate removal is the natural way to drop, for example, all channels of one kind. The fix is to give RemoveAll the same treatment the other overrides get.

The obvious shape mirrors Clear. It walks the list under SyncRoot and unsubscribes every channel for which match returns true, then calls base.RemoveAll(match). That evaluates the caller's predicate twice per channel, once here and once in the base list. A predicate that counts, toggles state, or depends on something that changes between the two calls could then unsubscribe one set of channels and remove another. That would leave a removed channel still holding a handler into the collection, which is the leak the old exception guarded against. Instead I evaluate match once per channel and collect the hits in a List<Channel>. I detach those hits, then pass base.RemoveAll a predicate built from that list's Contains. This is written as new Predicate<Channel>(...) to match the explicit delegate style used everywhere else in the class.

For edge cases, a null match is handed straight to base.RemoveAll. The base list decides what happens, just as RemoveAt lets the base decide on a bad index. If the same channel instance was added twice, OnItemAdded subscribed it twice. The walk finds it twice and unsubscribes twice, and Contains makes the base remove both entries, so the counts stay in step. Contains compares with Equals. Channel probably does not override it, in which case this is identity and only the matched instances go. All of this runs inside lock (this.SyncRoot), like the other removal methods. The header comment says predicate removal is refused, and the XML summary calls the method disabled. Both become false and need rewording.

Take a list [A, B, C] and the predicate c => c == B. Today the call throws "禁止呼叫ChannelCollection的RemoveAll方法" and the list is untouched. After the change it returns 1 and the list is [A, C]. B's three events no longer reach Channel_Modified. A predicate that matches nothing returns 0 and unsubscribes nothing.

A test should remove by predicate and then check three things. It should check the return value and the remaining order. It should check that firing ValueAdded on a removed channel raises no item-modified notification. It should also check that a predicate returning different answers on repeated calls still leaves every removed channel detached and every kept channel subscribed.

@@ -2,8 +2,8 @@
  * Keeps a list of channels and turns any change in a member channel into the list's own
  * item-modified notification. Adding a channel subscribes Channel_Modified to its ValueAdded,
  * ValueCleared and PropertyChanged events, and each removal path unsubscribes before the base list
- * removes the channel. Channel_Modified looks up the sender's current index and raises
- * OnItemModified with it, while removal by predicate is refused with an exception.
+ * removes the channel, removal by predicate included. Channel_Modified looks up the sender's
+ * current index and raises OnItemModified with it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,32 @@
             }
         }
         /// <summary>
-        /// 禁用方法
+        /// 移除所有符合指定述詞所定義之條件的項目
         /// </summary>
+        /// <param name="match">定義要移除項目之條件的述詞</param>
+        /// <returns>從 ChannelCollection 中移除的項目數</returns>
         public override int RemoveAll(Predicate<Channel> match)
         {
-            // Always throws ApplicationException. Channels are removed through Remove, RemoveAt,
-            // RemoveRange or Clear, which unsubscribe them.
-            throw new ApplicationException("禁止呼叫ChannelCollection的RemoveAll方法");
+            lock (this.SyncRoot)
+            {
+                // A null match is passed on unchanged so the base list decides what happens.
+                if (match == null)
+                    return base.RemoveAll(match);
+                // The predicate runs once per channel; exactly the channels it picks are
+                // unsubscribed and then removed, so the two sets cannot differ.
+                List<Channel> matched = new List<Channel>();
+                foreach (Channel channel in this)
+                {
+                    if (match(channel))
+                    {
+                        channel.ValueAdded -= new EventHandler(Channel_Modified);
+                        channel.ValueCleared -= new EventHandler(Channel_Modified);
+                        channel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Channel_Modified);
+                        matched.Add(channel);
+                    }
+                }
+                return base.RemoveAll(new Predicate<Channel>(matched.Contains));
+            }
         }
         /// <summary>
         /// 移除指定索引的物件
